A transaction that is still Active only turns Expired when something assigns a different ValidTo, or when the service reports it as expired. If its deadline simply passes while the item sits on screen, it keeps showing as Active and still looks confirmable, and nothing brings it up to date. The item should move to Expired by itself once its validity ends. The change should be raised on the thread the item was created on, and nothing should be left running after the item is posted, expired or disposed. Very distant deadlines must still be handled.

Today the only time-based check in the view model is `UpdateState`. It moves an Active transaction to Expired when `validTo < DateTime.UtcNow`. The `ValidTo` setter calls it, and only when the new value differs from the stored one. The comment on that setter already admits the gap: a deadline that passes later is not noticed, and only a new value triggers the check. The service events `TransactionEntityPosted` and `TransactionEntityExpired` can also end the Active state, but they depend on the service sending them. So an item whose deadline runs out quietly stays Active.

Take an item created with `ValidTo` two minutes ahead, where the service sends nothing. Under the present lines `UpdateState` runs once in the setter, sees a future time, and leaves `State` as Active. It stays Active for the item's whole life. Under the new lines the setter also arms a one-shot timer for about two minutes. When it fires, `UpdateState` sees that `validTo` is now in the past and sets `State` to Expired, which raises the usual change notification. The timer is then released.

The code itself suggests two other options. One is to leave the recheck to the owner, for example an overview that ticks over all items. Another is to add a public "recheck" method for callers to invoke. Both push a duty onto every place that creates these items. Subclasses and the overview construct it in different ways, and the interface cannot grow from this class alone. A timer that belongs to the item lives and dies with the item, and `Dispose` already exists as the natural place to stop it. Using one timer per item, armed only for the remaining time up to a thirty-day round, also avoids periodic polling.

Threading is the main worry. A `System.Threading.Timer` calls back on a thread-pool thread, and setting `State` there would raise `PropertyChanged` off the UI thread. So I capture `SynchronizationContext.Current` in a field initializer. Both constructors run that initializer, so the design-time path and the dependency-injected path behave the same. The callback posts the check to that context when one exists. When there is none, as in a plain test runner, the check runs on the pool thread directly, which is harmless without a UI.

The timer reference can be touched from two threads when no context exists, so I swap it with `Interlocked.Exchange`. Arming creates the new timer and exchanges it in, disposing whatever was there before. Stopping exchanges in null and disposes the old one. That way no timer is ever orphaned, and disposing a timer twice cannot happen. Disposing a timer from inside its own callback is allowed, so the check can safely end its own timer.

Scheduling always uses the current state. If the instance is disposed, or `State` is no longer Active, the timer is stopped and nothing is armed. Otherwise the due time is `validTo - DateTime.UtcNow`, held between a lower and an upper bound. The lower bound of one millisecond covers a deadline that has just been reached or has slipped into the past between `UpdateState` and the arming. The timer then fires almost at once and the next check expires the item. It also covers a timer that wakes a hair early, when `validTo` still equals the clock and the strict `<` in `UpdateState` does not yet fire. The check then simply arms again.

The upper bound matters because a `Timer` rejects very long due times. I cap a single round at thirty days. After each check that leaves the item Active, the timer is armed again for the remaining time. For a `ValidTo` ninety days ahead, the present code does nothing. The new code takes about three thirty-day rounds, the last ending at the deadline, before the expiry lands. `DateTime.MinValue` and `DateTime.MaxValue` both subtract from the current time without overflow, so extreme values only hit one of the two bounds.

The timer has to stop wherever the Active state ends. When the service reports the transaction as posted or expired, both handlers set the final state inside their existing guard. I stop the timer right there, because a pending expiry for a posted transaction has no meaning. The guard in `UpdateState` would ignore it anyway, but it would keep a timer alive for nothing. `Dispose(bool)` also stops the timer before setting `isDisposed`, and the check returns early once the instance is disposed. So a callback already posted to the context does nothing after disposal. Subclasses that override `Dispose(bool)` probably call the base, which still has to be confirmed.

In the `ValidTo` setter the order becomes `UpdateState`, then the scheduling, then `OnPropertyChanged`. So the existing promise still holds: a view reacting to `ValidTo` already sees the new `State`. Setting a past time expires the item at once, just as before, and the scheduling then sees a non-Active state and arms nothing. Setting a new future time replaces any pending timer with one for the new deadline. Setting an equal value still skips everything. The first comment in the setter becomes false once a later deadline is caught, so I rewrite it to say that the check is now scheduled.

A caller will notice one difference. `State` can now change to Expired and raise `PropertyChanged` with no call from outside, shortly after `ValidTo` passes. That is the requested behaviour. The UTC rule stays as the comment in `UpdateState` states it. The subtraction ignores `DateTime.Kind`, so a local `ValidTo` would shift the timer by the same offset that it already shifts the comparison.

The design-time test that builds the parameterless instance and disposes it still passes. No `ValidTo` is set, so no timer exists, and stopping a null timer is a no-op. Object initializers in the overview that set `ValidTo` will arm timers. Those items are probably disposed with the overview, and that still has to be checked, because an undisposed item now also holds a timer until its deadline.

A test should pin down the main path: set `ValidTo` a few milliseconds ahead without a context, wait briefly, and expect `State` to be Expired with a change notification. It should also cover the stop paths. Disposing before the deadline should leave `State` Active afterwards. Raising the posted event first should leave `State` Posted after the deadline passes. Setting a past `ValidTo` should give Expired at once, as today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Input;
     using Common;
     using Torderel.Security.SmartVerify.App.ViewModels.Contract;
@@ -77,6 +78,26 @@
         private string id;
 
         /// <summary>
+        /// The longest delay a single expiry timer is armed for; later deadlines are reached in several rounds.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryTimerDelay = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// The shortest delay an expiry timer is armed for.
+        /// </summary>
+        private static readonly TimeSpan MinExpiryTimerDelay = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The synchronization context the instance was created on; expiry checks are posted to it.
+        /// </summary>
+        private readonly SynchronizationContext synchronizationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// The expiry timer.
+        /// </summary>
+        private Timer expiryTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmationTransactionViewModel"/> class.
         /// </summary>
         public ConfirmationTransactionViewModel()
@@ -158,14 +179,15 @@
             get => validTo;
             set
             {
-                // Setting an equal time skips UpdateState, so a deadline that passes later is not
-                // noticed here; only a new value triggers the check.
+                // Setting an equal time skips the check; a new value is checked at once and, while
+                // the transaction is active, a timer repeats the check when the deadline passes.
                 if (!Equals(validTo, value))
                 {
                     validTo = value;
                     // The state is updated before ValidTo raises its change, so a view reacting to
                     // ValidTo already sees the new State.
                     UpdateState();
+                    ScheduleExpiry();
                     OnPropertyChanged();
                 }
             }
@@ -244,6 +266,7 @@
                 // The parameterless constructor leaves the service null and attaches nothing.
                 this.transactionsService?.TransactionEntityPosted -= OnTransactionsServiceTransactionEntityPosted;
                 this.transactionsService?.TransactionEntityExpired -= OnTransactionsServiceTransactionEntityExpired;
+                StopExpiryTimer();
 
                 this.isDisposed = true;
             }
@@ -265,6 +288,7 @@
             if (Equals(id, transactionId) && Equals(State, TransactionState.Active))
             {
                 State = TransactionState.Posted;
+                StopExpiryTimer();
             }
         }
 
@@ -284,6 +308,7 @@
             if (Equals(id, transactionId) && Equals(State, TransactionState.Active))
             {
                 State = TransactionState.Expired;
+                StopExpiryTimer();
             }
         }
 
@@ -299,5 +324,74 @@
                 State = TransactionState.Expired;
             }
         }
+
+        /// <summary>
+        /// Arms the expiry timer for the current valid to, or stops it when no expiry is pending.
+        /// </summary>
+        private void ScheduleExpiry()
+        {
+            if (isDisposed || !Equals(State, TransactionState.Active))
+            {
+                StopExpiryTimer();
+                return;
+            }
+
+            var dueTime = validTo - DateTime.UtcNow;
+            if (dueTime < MinExpiryTimerDelay)
+            {
+                dueTime = MinExpiryTimerDelay;
+            }
+            else if (dueTime > MaxExpiryTimerDelay)
+            {
+                dueTime = MaxExpiryTimerDelay;
+            }
+
+            var timer = new Timer(OnExpiryTimerElapsed, null, dueTime, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref expiryTimer, timer)?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the expiry timer, if any.
+        /// </summary>
+        private void StopExpiryTimer()
+        {
+            Interlocked.Exchange(ref expiryTimer, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// The on expiry timer elapsed.
+        /// </summary>
+        /// <param name="timerState">
+        /// The timer state.
+        /// </param>
+        private void OnExpiryTimerElapsed(object timerState)
+        {
+            // The state change is raised on the context the instance was created on, if any.
+            var context = synchronizationContext;
+            if (context != null)
+            {
+                context.Post(_ => CheckExpiry(), null);
+            }
+            else
+            {
+                CheckExpiry();
+            }
+        }
+
+        /// <summary>
+        /// The check expiry.
+        /// </summary>
+        private void CheckExpiry()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            UpdateState();
+
+            // Rearms for a deadline beyond one timer round, or releases the timer once expired.
+            ScheduleExpiry();
+        }
     }
 }
